JobSpace looks up job items, detail groups and list headers by ID with a binary search, but its Add methods only append. If the loading code ever hands rows over out of ID order, lookups quietly return null for items that are present. Callers then fail in odd places, for example when a group's default value is read. When several entries share an ID, which one comes back is arbitrary. JobSpace should stay correct whatever order entries are added in, and a lookup by a shared ID should always return the earliest-added match. Null entries should be refused.

Today JobSpace keeps three plain lists: jobItems, jobDetailGroups and listHeaders. AddJobItem, AddJobDetailGroup and AddListHeader each call List.Add and nothing else. The three ID lookups, GetJobItemFromJobItemID, GetJobDetailGroupFromJobDetailGroupID and GetListFromListID, build a probe object and call List.BinarySearch with the matching ascending-ID comparer. The header comment and the field comment admit the catch: the lookups are only correct if each list is already in ascending ID order, and nothing in the class makes sure of that.

The entries come from the SQLite layer, which adds one row at a time while walking a cursor. Whether those cursors are ordered by ID depends on queries elsewhere, probably with an ORDER BY that still has to be checked. Either way the class should not rely on it. A single out-of-order row is enough to break lookups, and nothing is reported. BinarySearch returns a negative number, the lookup returns null, and the business logic then calls GetDefaultValue on the null group it got back from GetJobDetailGroupFromJobDetail.

Here is a concrete case. Suppose items with IDs 5, 2 and 9 are added in that order. The list is [5, 2, 9]. Searching for 5, BinarySearch probes the middle element, 2, decides 5 lies to the right, then probes 9, decides 5 lies to the left, and gives up with a negative result. So GetJobItemFromJobItemID(5) returns null even though item 5 is in the list. Searching for 2 happens to succeed only because 2 sits in the middle.

The second weakness is duplicates. The doc comment on GetJobItemFromJobItemID says that if several items share an ID, any one of them may be returned. For items with IDs 4a, 4b, 4c and 7, BinarySearch lands on whichever equal element its halving reaches first, here probably 4b at index 1. Which duplicate a caller sees then depends on how many entries the list holds. That is awkward for the rules code, which probably assumes one item per ID. If a duplicate does slip in, the answer should at least be stable.

I could leave the Add methods alone and sort lazily, either by sorting every list once after loading or by keeping a dirty flag and sorting before each lookup. Sorting once needs a new call in every loading path and makes the invariant the caller's job again, which is the current problem. A dirty flag makes the getters mutate state and changes positional order at a surprising moment. List.Sort is also not stable, so equal IDs would be shuffled unpredictably. Keeping each list ordered on insert is simpler: the invariant is then true after every call, and the three lookups can trust it.

For the insert I write one generic private helper, InsertInIDOrder, shared by all three lists. It takes the list, the new item and the comparer. The usual case is rows arriving in ascending order, so the helper first compares the new item with the last element. If the list is empty, or the last ID is less than or equal to the new one, it simply appends. A sorted load therefore costs the same as today. Otherwise it does an upper-bound binary search for the first element whose ID is strictly greater and inserts there. New items with an existing ID land after the older ones, so insertion order among equals is kept. I do not use List.BinarySearch for this because it gives no guarantee about which equal element it finds.

For the lookups I write a second helper, FindFirstIndex, a lower-bound search. It narrows the half-open range from 0 to Count down to the first element that is not less than the probe. It returns that index if the element there compares equal, and -1 otherwise. The three lookups call it instead of List.BinarySearch. They keep their probe objects, their comparers and their existing tests on i < 0, so results for unique IDs are unchanged. GetJobItemFromJobItemID and GetJobDetailGroupFromJobDetailGroupID still go through the bounds-checked positional getters. GetListFromListID still indexes listHeaders directly, which remains safe because a non-negative result always comes from an in-range low.

Both helpers compute the midpoint as low + (high - low) / 2, so large lists cannot overflow. The comparers already avoid subtraction for the same reason. Both helpers are static and generic, and InsertInIDOrder is constrained to reference types, because JobItem, JobDetailGroup and JobDetailList are all classes, as the lookups returning null for them shows.

Null entries need a decision. Today List.Add happily stores null and the Add method returns true, but the next lookup that probes that slot throws, because the comparer calls GetID on it. With ordered insertion the comparer runs during the add itself, so a null would throw there anyway. On an empty list, though, a null would be appended without any comparison and poison every later add. I make the helper throw ArgumentNullException for a null item. The existing try/catch in each Add method turns that into a false return, which fits the documented "returns false instead of throwing" contract.

The caller-visible changes are these. Adding null now returns false and stores nothing. Positional access through GetJobItem and GetJobDetailGroup now walks entries in ascending ID order rather than insertion order, though for a loader that already adds in ID order the two are identical. A lookup by a shared ID now always returns the earliest-added entry with that ID. The test that adds a JobItem built with the string-based constructor still gets true, since the item is non-null and the list is empty.

Applying this to the examples: adding 5, 2 and 9 now leaves the list as [2, 5, 9]. Adding 2 takes the slow path and the upper bound puts it at index 0, and adding 9 appends. GetJobItemFromJobItemID(5) then finds index 1 and returns the item. With 4a, 4b, 4c and 7 added in that order, every add appends, and the lookup for 4 returns 4a at index 0 no matter how many other entries exist.

Several comments need updating because they become wrong. The file header says the Add methods only append and that correctness depends on callers. The field comment says the lists must stay sorted for the lookups to work. The "Note - ... are sorted to make this fast" lines and the comment about BinarySearch returning a bitwise complement no longer describe the code. The doc comments on GetJobItemFromJobItemID and AddJobItem, which say any duplicate may come back and that items are appended without re-sorting, also need rewriting. I add matching doc comments on the group lookup and the other two Add methods.

ResetAll, the SimpleList accessors and the error message are untouched. Clearing a list leaves an empty list, which is trivially ordered. The comparer classes stay public and unchanged, since other code may sort with them.

Tests should cover the following. Out-of-order adds of 5, 2, 9 must make all three IDs findable and must make GetJobItem(0..2) yield 2, 5, 9. Three items sharing an ID, interleaved with others, must return the first one added. A missing ID below, between and above the stored IDs must return null. Adding null must return false and leave Count unchanged. The same cases should run for groups and list headers, with an empty JobSpace returning null for every lookup.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory store of job items, job detail groups and job detail list headers in three
  * lists, plus one SimpleList, and finds entries by ID with binary search. Each of the three
- * ascending-ID comparers is used as the search order for one list. The Add methods only append, so
- * the ID lookups give correct answers only if each list is already in ascending ID order, either
- * because items were added in that order or because the caller sorted them with the matching
- * comparer. ResetAll empties the three lists but keeps the SimpleList and the last error text.
+ * ascending-ID comparers is used as the order for one list. The Add methods insert every entry at
+ * its ascending-ID position (after any entries that already share its ID), so the lists stay
+ * ordered whatever order entries are added in, and the ID lookups always return the earliest-added
+ * entry with the wanted ID. Entries that arrive in ascending order are simply appended.
+ * ResetAll empties the three lists but keeps the SimpleList and the last error text.
  */
 using System;
 using System.Collections;
@@ -81,8 +82,8 @@
     public class JobSpace
     {
         /// <summary>
-        /// Each of these three lists must stay in ascending ID order for the matching lookup method
-        /// to work.
+        /// Each of these three lists is kept in ascending ID order by the matching Add method, with
+        /// entries that share an ID kept in the order they were added.
         /// </summary>
         List<JobItem>           jobItems;
         List<JobDetailList>     listHeaders;
@@ -128,21 +129,20 @@
         }
 
         /// <summary>
-        /// Returns null when no item has this ID. If several items share the ID, any one of them
-        /// may be returned.
+        /// Returns null when no item has this ID. If several items share the ID, the one that was
+        /// added first is returned.
         /// </summary>
         public JobItem GetJobItemFromJobItemID(int jobItemID)
         {
-            /* Note - jobItems are sorted to make this fast */
+            /* Note - AddJobItem keeps jobItems in ascending ID order to make this fast */
             int     i;
             JobItemIDComparer   jobItemIDComparer = new JobItemIDComparer();
             // A probe item that only carries the ID; the comparer reads nothing but GetID, so the
             // other constructor arguments do not matter.
             JobItem searchItem = new JobItem(jobItemID, null, null, 0);
 
-            // List.BinarySearch returns the bitwise complement of the insertion point, which is
-            // negative, when the ID is absent.
-            i = jobItems.BinarySearch(searchItem, jobItemIDComparer);
+            // FindFirstIndex returns -1 when the ID is absent, otherwise the first matching index.
+            i = FindFirstIndex(jobItems, searchItem, jobItemIDComparer);
 
             if (i < 0)
                 return null;
@@ -166,9 +166,13 @@
             return GetJobDetailGroupFromJobDetailGroupID(listID);
         }
 
+        /// <summary>
+        /// Returns null when no group has this ID. If several groups share the ID, the one that
+        /// was added first is returned.
+        /// </summary>
         public JobDetailGroup GetJobDetailGroupFromJobDetailGroupID(int jobDetailGroupID)
         {
-            /* Note - jobDetailGroups are sorted to make this fast */
+            /* Note - AddJobDetailGroup keeps jobDetailGroups in ascending ID order to make this fast */
             int     i;
             JobDetailGroupIDComparer    jobDetailGroupIDComparer = new JobDetailGroupIDComparer();
 
@@ -176,7 +180,7 @@
             // the comparer never reads.
             JobDetailGroup  searchGroup = new JobDetailGroup(jobDetailGroupID, null, null, 0, true, null);
 
-            i = jobDetailGroups.BinarySearch(searchGroup, jobDetailGroupIDComparer);
+            i = FindFirstIndex(jobDetailGroups, searchGroup, jobDetailGroupIDComparer);
 
             if (i < 0)
                 return null;
@@ -185,18 +189,19 @@
         }
 
         /// <summary>
-        /// Same sorted-list lookup for list headers, but it indexes listHeaders directly because a
-        /// non-negative result is already in range.
+        /// Same sorted-list lookup for list headers, returning the earliest-added header when IDs
+        /// are shared, but it indexes listHeaders directly because a non-negative result is
+        /// already in range.
         /// </summary>
         public JobDetailList GetListFromListID(int listID)
         {
-            /* Note - listHeaders are sorted to make this fast */
+            /* Note - AddListHeader keeps listHeaders in ascending ID order to make this fast */
             int     i;
             JobDetailListIDComparer     jobDetailListIDComparer = new JobDetailListIDComparer();
 
             JobDetailList    searchList = new JobDetailList(listID, null);
 
-            i = listHeaders.BinarySearch(searchList, jobDetailListIDComparer);
+            i = FindFirstIndex(listHeaders, searchList, jobDetailListIDComparer);
 
             if (i < 0)
                 return null;
@@ -226,14 +231,16 @@
         }
 
         /// <summary>
-        /// Appends without re-sorting. Returns false instead of throwing if List.Add raises an
-        /// exception.
+        /// Inserts the item at its ascending-ID position, after any items that already share its
+        /// ID, so GetJobItemFromJobItemID works whatever order items arrive in. Items that arrive
+        /// in ascending order are simply appended. Returns false instead of throwing if the item
+        /// is null or the insert raises an exception; nothing is stored in that case.
         /// </summary>
         public bool AddJobItem(JobItem jobItem)
         {
             try
             {
-                jobItems.Add(jobItem);
+                InsertInIDOrder(jobItems, jobItem, new JobItemIDComparer());
             }
             catch
             {
@@ -243,11 +250,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts the group at its ascending-ID position, after any groups that already share its
+        /// ID. Returns false for a null group or if the insert raises an exception.
+        /// </summary>
         public bool AddJobDetailGroup(JobDetailGroup jobDetailGroup)
         {
             try
             {
-                jobDetailGroups.Add(jobDetailGroup);
+                InsertInIDOrder(jobDetailGroups, jobDetailGroup, new JobDetailGroupIDComparer());
             }
             catch
             {
@@ -257,11 +268,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Inserts the list header at its ascending-ID position, after any headers that already
+        /// share its ID. Returns false for a null header or if the insert raises an exception.
+        /// </summary>
         public bool AddListHeader(JobDetailList list)
         {
             try
             {
-                listHeaders.Add(list);
+                InsertInIDOrder(listHeaders, list, new JobDetailListIDComparer());
             }
             catch
             {
@@ -269,6 +284,71 @@
             }
 
             return true;
+        }
+        /*-----------------------------------------------------*/
+        /// <summary>
+        /// Inserts item into a list that is in ascending order under comparer, keeping that order.
+        /// The new item goes after any elements that compare equal to it, so entries sharing an ID
+        /// stay in the order they were added. Throws ArgumentNullException for a null item, which
+        /// the comparers could not order.
+        /// </summary>
+        static void InsertInIDOrder<T>(List<T> list, T item, IComparer<T> comparer) where T : class
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            int     count = list.Count;
+
+            // Fast path: entries loaded in ascending order are appended, keeping loads linear.
+            if (count == 0 || comparer.Compare(list[count - 1], item) <= 0)
+            {
+                list.Add(item);
+                return;
+            }
+
+            // Upper bound: find the first element that compares greater than the new item.
+            // list[count - 1] is known to be greater, so the answer lies in [0, count - 1].
+            int     low = 0;
+            int     high = count - 1;
+
+            while (low < high)
+            {
+                int     mid = low + (high - low) / 2;
+
+                if (comparer.Compare(list[mid], item) <= 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            list.Insert(low, item);
+        }
+        /*-----------------------------------------------------*/
+        /// <summary>
+        /// Returns the index of the first element that compares equal to probe, or -1 when there
+        /// is none. The list must be in ascending order under comparer, which the Add methods
+        /// maintain.
+        /// </summary>
+        static int FindFirstIndex<T>(List<T> list, T probe, IComparer<T> comparer)
+        {
+            int     low = 0;
+            int     high = list.Count;
+
+            // Lower bound: narrow [low, high) to the first element not less than the probe.
+            while (low < high)
+            {
+                int     mid = low + (high - low) / 2;
+
+                if (comparer.Compare(list[mid], probe) < 0)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+
+            if (low < list.Count && comparer.Compare(list[low], probe) == 0)
+                return low;
+
+            return -1;
         }
         /*-----------------------------------------------------*/
         public string GetLastError()
